ExposureLimit stores the supported gain and exposure-time ranges but cannot apply them. Code holding a limit has to pull out four loose bounds and write its own range check for every setting. We want to ask a limit whether a gain and time pair is allowed, and to bring a gain or a time to the nearest supported value, using an ordering the caller supplies. Limits whose min is above their max must allow nothing and must refuse to adjust a value. A failed stream read must also leave the previous bounds untouched. The payload, constructors, properties and equality must stay compatible.

The class describes itself as bounding exposure, yet all it does with its bounds is hold, compare and stream them. There are four separate fields, maxGain, minGain, maxTime and minTime, and nothing in the code relates a max to its min except the order in which they are declared. Anyone who wants to know whether a setting fits must read the four properties and write two comparisons per range, with the usual chances to swap a bound or exclude an endpoint.

The cause is structural more than a forgotten method. Gain is TS32 and time is TD64, so with loose fields every range rule has to be written once per type. I want the rule written once, so I gather each max and min into a small private generic pair and keep two of them, gain and time. The checking and clamping logic then lives in the pair, and the public class only forwards to it.

The real question is how to order two values. The code calls only Equals, ToBinaryStream and parameterless constructors on TS32 and TD64, and nothing here proves that either type is comparable. Relying on the default comparer would compile and might then throw at run time if the types do not implement a comparison interface. I therefore take a Comparison delegate from the caller. It is slightly more to pass, but it states the dependency openly and needs no new import, because the delegate is in the System namespace already in use.

The smaller alternative is to keep the four fields and add methods that compare against them directly. That means writing the inclusive check twice and the clamp twice, identical apart from the names. Duplicates of that sort tend to drift, with one range treating its max as allowed and the other not. Another option is a public range type, but that would invite changes to the properties or constructors, which other code already depends on. A private struct leaves the public shape alone.

Making the pair a struct with plain public fields is deliberate. A property setter can assign gain.Max in place, and the calls to Equals and ToBinaryStream are still made on a variable of type TS32 or TD64, exactly as today. If I moved the equality test inside the generic pair, the call would bind to the object overload, which could differ from a typed Equals if those types have one. So the four equality checks stay in the class, in the same order, and only the place they read from changes.

Both ends of a range count as supported, since the property descriptions speak of the max and min supported values. Take a limit with max gain 240 and min gain 0, max time 2.0 and min time 0.1, with numeric comparisons. Today there is nothing to ask. Afterwards Allows returns true for gain 240 and time 0.1, false for gain 241 with the same time, and false for gain 100 with time 0.05. One answer for the pair suits how an exposure is set, because a valid gain does not rescue an unsupported time.

Clamping is kept separate for gain and time, because a caller may want to adjust one and reject the other. With the same limit, ClampGain gives 240 for 300, 0 for -5, and 100 for 100. ClampTime gives 0.1 for 0.05. When the value is already inside, the very value passed in comes back, so nothing is rebuilt or converted on the way.

Inverted limits need a decision, since neither the constructor nor the setters check order. I do not want to start throwing there: a caller that changes MaxGain and then MinGain may pass through an inverted state quite legitimately. For the check, the inclusive test already gives the right answer. With min 10 and max 5, no value is both at least 10 and at most 5, so nothing is allowed. For the clamp there is no correct result, and silently returning one of the two bounds would hand back a value the limit itself does not allow. It throws InvalidOperationException instead.

A default-constructed limit needs no special treatment. Its bounds are fresh TS32 and TD64 values, so if two fresh values compare equal, each range contains exactly that value and clamping always lands on it. That is literally what such a limit says. Whether some callers use a default object to mean that no limit is known is a matter for them, and I do not add that meaning here.

Reading from a stream is the other place where treating the bounds as pairs matters. ParseBinaryStream unpacks straight into the fields and its catch block admits that earlier fields may already hold new values. Suppose the object holds gains 10 to 100 and the stream carries max gain 500, but reading the min then throws. Today the object can be left with max 500 and min 10, a range no device ever sent. That was tolerable while the class only stored values, but it is worse once it answers questions about them.

So the four values are unpacked into locals first, and both pairs are assigned only after the last read succeeds. In the same example the object keeps 10 to 100, together with its previous times. Parsed is still set to FAILED and the exception is still rethrown, so anyone watching either signal sees what they see now. The comment in the catch block has to change, because its stated reason is no longer true.

The payload must not move at all. Writing still goes max gain, min gain, max time, min time, and reading consumes the same four values in the same order. GetExposureLimits_Response creates an ExposureLimit with the parameterless constructor and streams it with ToBinaryStream, and both keep their signatures and their effect. I also make the new operations methods instead of properties, so the expandable converter does not pick them up as extra entries in a property grid.

One thing I still have to check is the Data attribute on the class. It is probably only a marker, but if something reflects over private fields by name it would notice that the four names have become two pairs. The public properties keep their names and types, so anything that works through those is unaffected. The comments at the top and above the fields speak of declaration order, and they need to describe gain before time and max before min.

Tests should pin the endpoints first: both bounds allowed, and a value just outside each one rejected, for gain and for time independently. Clamping needs a value below, inside and above, plus an inverted pair that throws while the check returns false. For streams, a round trip should give an equal object and the written bytes should match those of the present layout. Finally, a read that throws partway should leave all four properties as they were, with Parsed at FAILED.

@@ -1,7 +1,9 @@
 /*
  * Value type bounding exposure: a gain range held as TS32 values and an exposure-time range held
- * as TD64 values, identified on the wire by TypeId. Equality checks all four fields in declaration
- * order, and the operators wrap Equals with null handling. Serialization writes and reads each
+ * as TD64 values, identified on the wire by TypeId. Settings can be checked against the ranges or
+ * clamped to them, using an ordering supplied by the caller. Equality checks all four bounds, gain
+ * before time and max before min, and the operators wrap Equals with null handling. Serialization
+ * writes and reads each
  * range max first, then min, gain before time. Any change to that order has to be made in both
  * stream methods to keep the payload readable.
  */
@@ -23,58 +25,78 @@
     public const ushort TypeId = 9987;
 
     /// <summary>
-    /// Declaration order, max before min, is also the wire order used by both stream methods.
-    /// </summary>
-    private TS32 maxGain;
-    private TS32 minGain;
-    private TD64 maxTime;
-    private TD64 minTime;
+    /// Gain before time, each max before min, is also the wire order used by both stream methods.
+    /// </summary>
+    private Bounds<TS32> gain;
+    private Bounds<TD64> time;
 
     //! Default constructor
     public ExposureLimit()
     {
-      maxGain = new TS32();
-      minGain = new TS32();
-      maxTime = new TD64();
-      minTime = new TD64();
+      gain = new Bounds<TS32>(new TS32(), new TS32());
+      time = new Bounds<TD64>(new TD64(), new TD64());
     }
 
     //! Custom constructor
     public ExposureLimit(TS32 maxGain, TS32 minGain, TD64 maxTime, TD64 minTime)
     {
-      this.maxGain = maxGain;
-      this.minGain = minGain;
-      this.maxTime = maxTime;
-      this.minTime = minTime;
+      gain = new Bounds<TS32>(maxGain, minGain);
+      time = new Bounds<TD64>(maxTime, minTime);
     }
 
     #region Public properties
     [Description("Max supported gain value.")]
     public TS32 MaxGain
     {
-      get { return maxGain; }
-      set { maxGain = value; }
+      get { return gain.Max; }
+      set { gain.Max = value; }
     }
 
     [Description("Min supported gain value.")]
     public TS32 MinGain
     {
-      get { return minGain; }
-      set { minGain = value; }
+      get { return gain.Min; }
+      set { gain.Min = value; }
     }
 
     [Description("Max supported exposure time.")]
     public TD64 MaxTime
     {
-      get { return maxTime; }
-      set { maxTime = value; }
+      get { return time.Max; }
+      set { time.Max = value; }
     }
 
     [Description("Min supported exposure time.")]
     public TD64 MinTime
     {
-      get { return minTime; }
-      set { minTime = value; }
+      get { return time.Min; }
+      set { time.Min = value; }
+    }
+    #endregion
+
+    #region Range operations
+    /// <summary>
+    /// True if both the gain and the time lie inside their ranges, bounds included.
+    /// </summary>
+    public bool Allows(TS32 gain, TD64 time, Comparison<TS32> compareGain, Comparison<TD64> compareTime)
+    {
+      return this.gain.Contains(gain, compareGain) && this.time.Contains(time, compareTime);
+    }
+
+    /// <summary>
+    /// Nearest supported gain. Throws InvalidOperationException if min gain is above max gain.
+    /// </summary>
+    public TS32 ClampGain(TS32 value, Comparison<TS32> compare)
+    {
+      return gain.Clamp(value, compare);
+    }
+
+    /// <summary>
+    /// Nearest supported time. Throws InvalidOperationException if min time is above max time.
+    /// </summary>
+    public TD64 ClampTime(TD64 value, Comparison<TD64> compare)
+    {
+      return time.Clamp(value, compare);
     }
     #endregion
 
@@ -102,10 +124,10 @@
         ExposureLimit src = (ExposureLimit)obj;
         // Stops at the first differing field; for example, equal gains with a different maxTime
         // return false at the third check.
-        if (maxGain.Equals(src.maxGain) != true) { return false; }
-        if (minGain.Equals(src.minGain) != true) { return false; }
-        if (maxTime.Equals(src.maxTime) != true) { return false; }
-        if (minTime.Equals(src.minTime) != true) { return false; }
+        if (gain.Max.Equals(src.gain.Max) != true) { return false; }
+        if (gain.Min.Equals(src.gain.Min) != true) { return false; }
+        if (time.Max.Equals(src.time.Max) != true) { return false; }
+        if (time.Min.Equals(src.time.Min) != true) { return false; }
 
         return true;
       }
@@ -146,10 +168,10 @@
       {
         // Writes maxGain, minGain, maxTime, minTime; a reader that expected min first would swap
         // each pair of bounds.
-        maxGain.ToBinaryStream( writer );
-        minGain.ToBinaryStream( writer );
-        maxTime.ToBinaryStream( writer );
-        minTime.ToBinaryStream( writer );
+        gain.Max.ToBinaryStream( writer );
+        gain.Min.ToBinaryStream( writer );
+        time.Max.ToBinaryStream( writer );
+        time.Min.ToBinaryStream( writer );
       }
       catch( Exception e )
       {
@@ -163,20 +185,58 @@
     {
       try
       {
+        // Read into locals first, so that a failed read cannot mix old and new bounds.
+        TS32 maxGain;
+        TS32 minGain;
+        TD64 maxTime;
+        TD64 minTime;
         Globals.UnPack<TS32>( reader, out maxGain );
         Globals.UnPack<TS32>( reader, out minGain );
         Globals.UnPack<TD64>( reader, out maxTime );
         Globals.UnPack<TD64>( reader, out minTime );
+        gain = new Bounds<TS32>( maxGain, minGain );
+        time = new Bounds<TD64>( maxTime, minTime );
         // Set only after all four values are read without an exception.
         Parsed = ParsedStatus.OK;
       }
       catch( Exception e )
       {
-        // Records the failure before rethrowing, since earlier fields may already hold newly read
-        // values.
+        // Records the failure before rethrowing; the bounds keep their previous values.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
     } // Rebuild this object from a stream (no header, just pure data)
+
+    /// <summary>
+    /// One max/min pair. Its order is not enforced; a pair with min above max contains nothing.
+    /// </summary>
+    private struct Bounds<T>
+    {
+      public T Max;
+      public T Min;
+
+      public Bounds(T max, T min)
+      {
+        Max = max;
+        Min = min;
+      }
+
+      public bool Contains(T value, Comparison<T> compare)
+      {
+        return compare(value, Min) >= 0 && compare(value, Max) <= 0;
+      }
+
+      public T Clamp(T value, Comparison<T> compare)
+      {
+        // No value is supported here, so neither bound would be a correct answer.
+        if (compare(Min, Max) > 0)
+        {
+          throw new InvalidOperationException("Min limit is above max limit.");
+        }
+        if (compare(value, Min) < 0) { return Min; }
+        if (compare(value, Max) > 0) { return Max; }
+        return value;
+      }
+    }
   } // End class ExposureLimit
 }
